Flying too slowly costs a plane nothing at the moment. With the throttle held back and the nose pulled up, it still answers the stick as crisply as at top speed and can hang there for as long as the pilot likes. We want planes that can stall, set per plane: as speed falls too low the controls soften, the nose sinks, and the pilot can see and hear it coming. AI pilots must not keep climbing into a stall. Planes that are not set up for stalling must fly exactly as they do today.

The weakness is in how the stick turns into motion. The pitch step is y times deltaTime, turnSpeed, 1.6 and turnMul, and the bank target is x times rollSpeed times 5. Neither term contains speed. A plane crawling along therefore pitches and banks as briskly as one at full speed, and slow flight carries no price. The throttle setters accept values down to 0.4, so slow flight is an ordinary state and not a corner case, and a steep climb at that setting probably makes it slower still.

The first thing to settle is how a plane declares its stall speed. An absolute number is tempting, but maxSpeed differs between planes and is probably adjusted when a mission begins, so a fixed figure could drift away from the speed the plane really reaches. A share of maxSpeed follows whatever value is current. I call it stallRatio and give it a default of 0, which means no stalling. It is a public field on a Unity component, so existing prefabs pick up that default and keep their handling until somebody sets a value.

Next I need a measure of how deep the stall is. A plain yes or no would make the controls jump at the threshold. I want a value from 0 to 1 that grows as speed drops, and GetStall returns it: 0 at the stall speed and above, 1 at 60 percent of the stall speed and below, linear between. Mathf.InverseLerp does this directly, including the clamping, even though its first bound is the larger one. Full depth has to arrive well before standstill, because a scale that only completes at zero speed would leave most real stalls feeling mild.

With maxSpeed 100 and stallRatio 0.5 the stall speed is 50. At speed 60 or 50 the depth is 0, at 40 it is 0.5, and at 30 or lower it is 1. I make the method public, in line with the getters around it, because a HUD warning is an obvious later use and would need exactly this number.

In Rotate I apply the stall to the stick values before anything consumes them. The alternative is to scale turnMul, but that multiplier already has another job in slowing turns, and it does not enter the bank target, so the wings would still roll at full strength. Scaling x and y up front means the pitch step, the bank target and changeDir all see the same softened stick. That matters for changeDir in particular: it is public, and it should keep describing the turn the stick really produces.

The two axes deserve different treatment. Sideways input keeps 40 percent of its effect at full depth, so the plane is sluggish but never uncontrollable. Nose-up input, which is negative y, fades all the way to nothing, because pulling harder is precisely what must not work in a stall. Nose-down input stays at full strength. Pushing forward is the way out, and weakening it would punish the pilot for the correct reaction.

Softening alone does not end a stall, so the nose also sinks, at stallDrop degrees per second times the depth. The sinking stops at a 30 degree dive, held in stallPitch. That is steep enough to regain speed and still leaves something to pull out of. A plane already diving more steeply is left alone, since the step only applies while pitch is below the limit, and Mathf.Min keeps a long frame from overshooting it. The high-altitude easing just above pulls pitch back toward zero, but with turnSpeed 2 at 30 degrees that is about 2.7 degrees per second, so a moderate stall at the default drop of 20 outweighs it.

Take turnSpeed 2, turnMul 5, speed 40 against a maxSpeed of 100, and the stick held fully back with y at -1. Under the present lines pitch changes by -16 degrees per second, so the nose rises quickly. With stallRatio 0.5 the depth is 0.5, y becomes -0.5, and the stick contributes -8 while the sinking contributes 10. The nose falls at 2 degrees per second despite the pull. The first component of changeDir goes from -16 to -8 in the same situation. With x at 1, its second component goes from -10 to -7.

The pilot needs to notice this before it becomes a surprise. I add a small shake to the bank on rollNode: a sine of Time.time with an amplitude of stallShake degrees times the depth, 4 by default. It goes on after the clamp to plus or minus 90, and it never feeds back into roll, so it is only a visual cue and cannot accumulate. Whatever else reads rollNode will see the shake too, so it is worth checking that nothing takes aim from that transform.

For the ear, the engine pitch is the natural channel. Today the ratio of speed to maxSpeed is clamped to between 0.9 and 1.3, so a plane at speed 40 sounds the same as one at 90. Letting the lower bound slip by up to 0.2 as the stall deepens gives a labouring note: at speed 40 in the example the pitch goes from 0.9 to 0.8, and at full depth it reaches 0.7. The upper bound does not move. The summary above the method states the old range, so it needs a sentence about the stall.

AI pilots reach the body through SetJoystick, and AIPilot derives its vertical input from the current pitch. Left alone it could go on asking for climb while the sinking nose fights it, and the plane would mush along at the edge of the stall. I drop nose-up input there whenever the plane is stalling and its nose is above the horizon. Below the horizon the AI may still pull, because that is how it avoids the ground. The altitude rule that follows can still force a dive, and the two agree in direction. Player input is deliberately not blocked in this way: the player should feel the stall, not be steered out of it.

The case I care most about is a plane with stallRatio at 0. GetStall returns 0 early, so Rotate skips the whole stall block, the bank is the same clamped expression as now, the lower sound bound is 0.9 minus zero, and the AI check is never true. PlaneSteering and AIPilot call the same methods with the same arguments. A ratio above 1 is clamped to 1, and a negative one to 0, so a mistyped value cannot put the stall speed above maxSpeed.

One risk remains for whoever tunes this. A plane flying low and slow can sink into the ground, because the nose drop takes no account of height. I accept that, since a stall near the ground ought to be dangerous, but a high ratio on a plane that flies slowly as a matter of course would be a poor choice. It is a per-plane setting for that reason.

A test should pin the depth first: with maxSpeed 100 and a ratio of 0.5, speeds 60, 50, 40, 30 and 20 give 0, 0, 0.5, 1 and 1, and a ratio of 0 gives 0 at any speed. Beyond that I would check that changeDir is identical to today's value when stalling is off, that full nose-up input gives no upward component at full depth, that nose-down input is never reduced, and that the sinking stops at 30 degrees. On the AI side, nose-up input with pitch below zero should be discarded in a stall and kept once pitch is positive.

@@ -93,6 +93,23 @@
     /// reach the AI climb limit.
     /// </summary>
     float climbAngleAI = 30f;
+    /// <summary>
+    /// Share of maxSpeed below which the plane stalls, for example 0.5 with maxSpeed 100 stalls
+    /// below speed 50. At 0 the plane never stalls.
+    /// </summary>
+    public float stallRatio = 0f;
+    /// <summary>
+    /// Degrees per second the nose sinks at full stall.
+    /// </summary>
+    public float stallDrop = 20f;
+    /// <summary>
+    /// Largest bank shake in degrees at full stall. It is only visual.
+    /// </summary>
+    public float stallShake = 4f;
+    /// <summary>
+    /// Dive angle at which a stall stops pulling the nose down.
+    /// </summary>
+    const float stallPitch = 30f;
     public int overdrive = 4;
     public float zoom = 12f;
     /// <summary>
@@ -449,6 +466,19 @@
     {
         newTrottle = Mathf.Min(Mathf.Clamp(t, 0.4f, 2f), newTrottle);
     }
+    /// <summary>
+    /// Depth of the stall: 0 at the stall speed or faster, 1 at 60 percent of it or slower. With
+    /// maxSpeed 100 and stallRatio 0.5, speed 50 gives 0, 40 gives 0.5 and 30 gives 1.
+    /// </summary>
+    public float GetStall()
+    {
+        float stallSpeed = maxSpeed * Mathf.Clamp01(stallRatio);
+        if (stallSpeed <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.InverseLerp(stallSpeed, stallSpeed * 0.6f, speed);
+    }
     public float GetTrottle()
     {
         return trottle;
@@ -554,7 +584,8 @@
     }
     /// <summary>
     /// Pitch follows speed over maxSpeed, for example 120 over 100 gives 1.2, clamped to 0.9 to
-    /// 1.3. Sound stops when the volume slider is 0.1 or lower, or timeScale is 0.5 or lower.
+    /// 1.3. A stall lowers the 0.9 bound, down to 0.7 at full depth, so the engine labours. Sound
+    /// stops when the volume slider is 0.1 or lower, or timeScale is 0.5 or lower.
     /// </summary>
     public void AudioPitch(float mul)
     {
@@ -565,7 +596,8 @@
         float volume = MUI_data.GetFloat(eSlider.sound);
         if (volume > 0.1f && Time.timeScale > 0.5f)
         {
-            audios.pitch = Mathf.Clamp(speed / maxSpeed, 0.9f, 1.3f);
+            float lowest = 0.9f - GetStall() * 0.2f;
+            audios.pitch = Mathf.Clamp(speed / maxSpeed, lowest, 1.3f);
             audios.volume = volume * 0.45f * mul;
             if (!audios.isPlaying)
             {
@@ -685,6 +717,23 @@
             pitch -= pitch / 45f * Time.deltaTime * turnSpeed * 2f;
         }
         joystick = Vector2.zero;
+        float stall = GetStall();
+        if (stall > 0f)
+        {
+            // Sideways input keeps 40 percent of its effect at full stall and nose-up input none.
+            // Nose-down input stays whole, because it is the way out of the stall.
+            x *= 1f - stall * 0.6f;
+            if (y < 0f)
+            {
+                y *= 1f - stall;
+            }
+            // The nose sinks until the dive is steep enough to regain speed; a steeper dive is
+            // left alone.
+            if (pitch < stallPitch)
+            {
+                pitch = Mathf.Min(pitch + stall * stallDrop * Time.deltaTime, stallPitch);
+            }
+        }
         pitch += y * Time.deltaTime * turnSpeed * 1.6f * turnMul;
         float rollDelta = roll - x * rollSpeed * 5f;
         roll -= rollDelta * Time.deltaTime * rollSpeed * 0.2f;
@@ -709,7 +758,13 @@
             }
         }
         transform.localEulerAngles = new Vector3(pitch, heading, 0f);
-        rollNode.localEulerAngles = new Vector3(0f, 0f, Mathf.Clamp(roll * rollSpeed * 1.3f / 12f, -90f, 90f));
+        float bank = Mathf.Clamp(roll * rollSpeed * 1.3f / 12f, -90f, 90f);
+        // The shake warns of a stall. It is added to the shown bank only, never to roll.
+        if (stall > 0f)
+        {
+            bank += Mathf.Sin(Time.time * 25f) * stall * stallShake;
+        }
+        rollNode.localEulerAngles = new Vector3(0f, 0f, bank);
     }
     /// <summary>
     /// The nose drops by raising pitch until it reaches 70 to 90 degrees, and roll spins on the
@@ -753,10 +808,15 @@
     }
     /// <summary>
     /// AI limits: above 800 with the nose up the stick is forced to dive, dives stop at 40 degrees,
-    /// and climbs stop at climbAngleAI.
+    /// and climbs stop at climbAngleAI. In a stall the AI may not pull up while the nose is above
+    /// the horizon, but it may still pull out of a dive.
     /// </summary>
     public void SetJoystick(Vector2 j)
     {
+        if (pitch < 0f && j.y < 0f && GetStall() > 0f)
+        {
+            j.y = 0f;
+        }
         if (transform.position.y > 800f && pitch < 0f)
         {
             j.y = 1f;
